Tests that need an account photo must build the photo folder and the name.jpg path by hand, and they have no way to read back what ended up there. The test environment should offer a simple way to put a photo for an account and to inspect it afterwards.

Reset deletes the photo folder under Base recursively, so every run starts without photos. Nothing else in the helper class deals with photos. A test that wants one must call Directory.CreateDirectory itself, because Reset has just removed the folder, and then write the bytes to Base + "photo/u1.jpg". To check the result after a sync, it would also have to rebuild that path and guard against a missing file. The RTX side already has a matching pair in Rtx and SaveRtx, so photos are the one piece of environment state that tests still handle through raw file calls.

I want the same kind of pair for photos. One helper writes an account's picture, creating the folder first. The other returns the bytes, or null when there is no file. The null follows the way Rtx treats a missing rtxserver.xml as an empty root instead of throwing, so a test can ask before anything exists. I considered making Reset create an empty photo folder, but that changes what a fresh setup looks like. It would also cover only half of the need, because the file name convention would still be repeated in every test. I keep the convention in one place, photo/ plus the account name plus ".jpg", which matches the path the tests use today.

Directory.CreateDirectory does nothing when the folder already exists, so repeated writes are safe, and File.WriteAllBytes overwrites an earlier picture. The existing test that creates the folder and writes photo/u1.jpg by hand keeps working unchanged. The header comment lists what each helper reaches, so it needs a sentence about the photo helpers. A test should check that a photo written right after Reset can be read back with the same bytes, and that an account without one yields null.

For example, after Reset, asking for the photo of "u1" gives null, because the folder is gone. After writing new byte[] { 1, 2, 3 } for "u1", Base + "photo/u1.jpg" exists, and reading it returns those three bytes. Today the same check needs three raw file calls and a hand-built path.

@@ -5,7 +5,8 @@
  * Connection. It then rebuilds the source tables with fixed rows. Sql and Value run statements
  * against that same database, each on its own connection. Rtx and SaveRtx read and write
  * rtxserver.xml under Base, and Organisation and Account turn that XML into strings the tests
- * compare.
+ * compare. SavePhoto and Photo write and read an account's picture in the photo folder that
+ * Reset clears.
  */
 using System;
 using System.IO;
@@ -112,6 +113,23 @@
             doc.Save(Base + "rtxserver.xml");
         }
 
+        /// <summary>
+        /// Writes the account's picture as photo/name.jpg under Base, replacing any earlier one;
+        /// the folder is created first, since Reset removes it.
+        /// </summary>
+        public static void SavePhoto(string name, byte[] data)
+        {
+            Directory.CreateDirectory(Base + "photo");
+            File.WriteAllBytes(Base + "photo/" + name + ".jpg", data);
+        }
+
+        /// <summary>The account's picture in the photo folder, or null when it has none.</summary>
+        public static byte[] Photo(string name)
+        {
+            string file = Base + "photo/" + name + ".jpg";
+            return File.Exists(file) ? File.ReadAllBytes(file) : null;
+        }
+
         /// <summary>Department paths and their users' names, e.g. "总部:u1;总部\销售:u2;".</summary>
         public static string Organisation()
         {
